A chat line reports its text height and translation height as they were when it was last filled. A translation reply can arrive after that, and the line then keeps reporting the old values, so a list that sizes its rows from them has the wrong height. The only way to get fresh values is to fill the whole line again, which may send another translation request.

Let the owner of a chat line have the heights of the currently visible message measured again without refilling it, and learn whether either one changed. Existing callers must see no difference.

RefreshChatItem picks a panel from isSelf, shows it, fills it through RefreshInfo and straight afterwards copies two numbers into fields: the text height and the height of the translation area. GetTranslateHeight returns only the stored number. Nothing in the filling path looks at the panel again once those two assignments have run.

The comment in the right-hand branch explains why that is too early in one case. The panel is shown before it is filled so that it is already listening for translation replies if RefreshInfo sends a request. A reply to a request normally comes some time later, after the heights have been copied. The panel probably opens its translation area at that point, but the line still answers with the numbers from before.

This matters because the callers build layout from these numbers. The scrolling list and the single chat component both compute a row height as a template height, plus the difference between the measured and the template text height, plus the translation height. A translation height that lags behind the panel makes the row too short, and the translated text would then probably run into the next row.

Take a line whose text measures 40 with no translation yet, a template height of 80 and a template text height of 20. After the fill the row is 80 + (40 - 20) + 0, which is 100. If a reply then opens a translation area of 30, the present GetTranslateHeight still returns 0 and the row stays at 100, although 130 is needed. With a second measurement the stored translation height becomes 30, the caller is told that something changed, and the same formula gives 130. Asking once more with nothing new reports no change and leaves the stored values alone.

The workaround available now is to call RefreshChatItem again with false for _init. That shows the panel again and runs RefreshInfo again, which by its own comment can send a request, only to read two numbers. It also forces the owner to keep the ChatInfo at hand. I want a measurement that touches neither content nor visibility.

Another option is to drop the stored values and have the getters ask the panel each time. That would alter what existing callers get: a value that is stable between fills today could move between two reads in the same layout pass. It would also give the owner no signal that a relayout is due. An explicit RefreshHeight keeps the getters as they are and leaves the moment of change in the owner's hands. I also considered having the line notify its owner by itself, but it has no sign here of when a reply has been processed, so that would need cooperation from the panel class. An explicit call is the smaller step.

To measure again, the line has to know which panel is visible, and today that choice lives only in the local _left. I keep it in a field, _m_wShownChatInfo, set right after isSelf is evaluated. The naming trap noted in the comment applies: _left being true means the right panel, so the conditional has to pick _m_wRightChatInfo for true. Setting the field there rather than inside the inner null checks also covers a missing panel. If an own message arrives and there is no right panel, the field becomes null instead of still pointing at a left panel from an earlier message.

Both branches can then use the same method after RefreshInfo in place of their own pair of assignments. It reads both heights from the same panel in the same order as before and stores them whenever either differs, so after a fill the fields hold exactly what they hold today. Having one place that measures also means the fill and the later measurement cannot drift apart.

Hiding, resetting and discarding need care. Once the line is hidden neither panel is on screen, and after a discard the panel must not be queried at all. I clear the field in all three handlers, and the new method answers false when it is null. The stored heights are deliberately not zeroed there, since the getters keep their last values through those steps now and a caller may read them. The next RefreshChatItem sets the field again.

The result is a bool, not a difference in height, because callers compute an absolute row height from the getters and only need to know whether to do so. I compare the floats exactly. An unchanged panel should give the same number twice, and a tolerance would hide small real changes while bringing in a constant nobody has chosen. The comment in GetTranslateHeight has to change too, as the last RefreshChatItem is no longer the only source of the value.

One assumption still has to be checked: that the panel's own GetPerredHeight and GetTranslateHeight measure its current state and do not return something stored during RefreshInfo. Their use directly after the fill fits either reading. If they do store, the panel would have to update its values when a reply arrives, and this method would then pick them up. Calling it from the list or the chat component when a reply comes in is a separate step for those owners.

A test should fill a line, change the panel's translation area from 0 to 30, and check that GetTranslateHeight still gives 0 until RefreshHeight is called, that this call returns true and the getter then gives 30, and that a second call returns false. It should do so for an own message and for someone else's, so that the left and right choice is pinned. Further cases are a call before any fill and calls after hide, reset and discard, all of which return false and leave the stored heights untouched.

@@ -18,6 +18,10 @@
         /// </summary>
         private GUIWndChatInfoItem _m_wRightChatInfo;
         /// <summary>
+        /// 当前显示的信息窗体，未刷新、隐藏、重置或销毁后为空
+        /// </summary>
+        private GUIWndChatInfoItem _m_wShownChatInfo;
+        /// <summary>
         /// 翻译区域高度
         /// </summary>
         private float _m_vTranslateHeight;
@@ -56,6 +60,9 @@
 
         protected override void _onHideWnd()
         {
+            // No panel is visible until the next RefreshChatItem. The cached heights are kept.
+            _m_wShownChatInfo = null;
+
             if(null != _m_wLeftChatInfo)
             {
                 _m_wLeftChatInfo.hideWnd();
@@ -69,6 +76,9 @@
 
         protected override void _onReset()
         {
+            // The panels no longer hold a filled message, so there is nothing to measure again.
+            _m_wShownChatInfo = null;
+
             if(null != _m_wLeftChatInfo)
             {
                 _m_wLeftChatInfo.resetWnd();
@@ -82,6 +92,8 @@
 
         protected override void _onDiscard()
         {
+            _m_wShownChatInfo = null;
+
             if (null != _m_wLeftChatInfo)
             {
                 _m_wLeftChatInfo.discard();
@@ -105,6 +117,10 @@
             // Despite its name, _left is true for the player's own message, and that message is
             // shown in the right panel.
             bool _left = _chatInfo.isSelf();
+            // Null when the wanted panel does not exist, so that RefreshHeight never measures the
+            // panel of an earlier message.
+            _m_wShownChatInfo = _left ? _m_wRightChatInfo : _m_wLeftChatInfo;
+
             if(_left)
             {
                 if(null != _m_wLeftChatInfo)
@@ -116,12 +132,12 @@
                 {
                     // showWnd comes before RefreshInfo, so the panel is already listening for
                     // translation replies if RefreshInfo sends a request. Heights are read only
-                    // after the content is set.
+                    // after the content is set. A reply that lands later may change them again;
+                    // the owner picks that up by calling RefreshHeight.
                     _m_wRightChatInfo.showWnd();
                     _m_wRightChatInfo.RefreshInfo(_chatInfo, _init);
 
-                    _m_vPreferredHeight = _m_wRightChatInfo.GetPerredHeight();
-                    _m_vTranslateHeight = _m_wRightChatInfo.GetTranslateHeight();
+                    RefreshHeight();
                 }
             }
             else
@@ -131,8 +147,7 @@
                     _m_wLeftChatInfo.showWnd();
                     _m_wLeftChatInfo.RefreshInfo(_chatInfo, _init);
                     
-                    _m_vPreferredHeight = _m_wLeftChatInfo.GetPerredHeight();
-                    _m_vTranslateHeight = _m_wLeftChatInfo.GetTranslateHeight();
+                    RefreshHeight();
                 }
 
                 if(null !=_m_wRightChatInfo)
@@ -159,9 +174,40 @@
 
         public float GetTranslateHeight()
         {
-            // Holds the value from the last RefreshChatItem. It is 0 before the first call and
-            // when the shown panel offers no translation.
+            // Holds the value from the last RefreshChatItem or RefreshHeight. It is 0 before the
+            // first RefreshChatItem and when the shown panel offers no translation.
             return _m_vTranslateHeight;
+        }
+
+        /// <summary>
+        /// Measures the visible panel again and updates the heights that the two getters return.
+        /// The message is not refilled and no panel is shown or hidden, so this is safe to call
+        /// when a translation reply has changed the panel after RefreshChatItem.
+        /// </summary>
+        /// <returns>
+        /// true if either height changed and the owner should lay the line out again. false if
+        /// both are the same, or if no panel is visible; the cached heights are then kept.
+        /// </returns>
+        public bool RefreshHeight()
+        {
+            if(null == _m_wShownChatInfo)
+            {
+                return false;
+            }
+
+            float _preferredHeight = _m_wShownChatInfo.GetPerredHeight();
+            float _translateHeight = _m_wShownChatInfo.GetTranslateHeight();
+
+            // Compared exactly: an unchanged panel gives the same numbers again, and a tolerance
+            // would hide small real changes.
+            if(_preferredHeight == _m_vPreferredHeight && _translateHeight == _m_vTranslateHeight)
+            {
+                return false;
+            }
+
+            _m_vPreferredHeight = _preferredHeight;
+            _m_vTranslateHeight = _translateHeight;
+            return true;
         }
     }
 }
